The XML builder repository only knows the type names written into its own switch. Supporting one more drawn object, or swapping the builder for an existing name, means subclassing and overriding the creation method, even when several names merely share one kind of builder.

Let code holding a repository add type names to it, one or several at a time, or replace the builder used for a known name. Trying this for a name whose builder has already been handed out must fail clearly and change nothing. Existing names, subclass overrides and one cached builder per name must keep working as today.

The repository turns a type name into an IXMLBuilder in two steps. GetXMLBuilder(string) stores what CreateXMLBuilder returns, and CreateXMLBuilder decides by a switch which class to instantiate. The header comment says the same: known names are covered by the switch, and any other name ends in NotImplementedException. So the set of names is fixed when the class is compiled, and the only opening is that the method is virtual.

That opening is a heavy one. To support a single extra shape, somebody writes a subclass, overrides CreateXMLBuilder, puts a second switch in it and falls back to the base. XMLBuilderArgs carries an XMLBuildersRepository and exposes it as Repository, so other code does hold repository instances, but all it can do with one by name is ask. There is no way to tell an existing repository about a name.

The shape block shows what the common extension looks like. Twenty-one names, from Square to Parallelogram, fall through to one return of FilledObjectXMLBuilderTmpl closed over FilledObject. That is really a list of names plus one way of making a builder, written out as case labels. Whatever I offer to outside code should accept exactly that shape: one factory and any number of names.

I therefore give the repository a second dictionary, from type name to Func of IXMLBuilder, and a public RegisterXMLBuilder that takes the factory first and the names as a params array. The order of the parameters follows from params having to come last. I store factories instead of finished builders because the cache is filled only on demand today, and registration should not start creating objects nobody asks for.

The built-in shapes become the first user of this. Their names move into a static array and the constructor registers them with a lambda returning the same FilledObjectXMLBuilderTmpl. This keeps the new path in constant use, and a new built-in filled shape becomes one more string in the array. The names that each have their own class stay in the switch; turning every one of them into a registration would be a lot of churn with no gain for callers.

Where the table is consulted matters more than it seems. Checking it in GetXMLBuilder, before CreateXMLBuilder, looks natural, but the shapes are now in that table. A subclass that overrides CreateXMLBuilder to give Star its own builder would then be bypassed silently. So the lookup sits at the top of the base CreateXMLBuilder, ahead of the switch. An override still gets the first word, and falling back to the base reaches the registered names and then the switch.

The price is that a registration for a name which an override handles itself never takes effect. I think that is the right way round, since a subclass that names a type explicitly is the more specific statement, and it is how overrides behave now. I say so in the comment on CreateXMLBuilder so that nobody has to discover it.

Looking in the table before the switch also answers what happens when somebody registers a name the switch already knows. Registering Group with another factory makes the base method return that factory's builder, and GroupXMLBuilder is not created. Registering the same name twice keeps the later factory, because I assign through the indexer. With Dictionary.Add the second call would throw, and the pre-registered shapes could never be replaced.

Timing is the real trap. Once GetXMLBuilder has cached a builder for a name, a later registration would have no effect, as the cached one keeps being returned. Dropping the cached entry is possible, but then objects of one type could be written by two different builders within one document. I prefer to refuse with InvalidOperationException naming the type. All names are checked before any is stored, so a call that is refused leaves the table as it was.

Two concrete inputs show the difference. Asking for "Star" today falls through the case labels and yields a new FilledObjectXMLBuilderTmpl, which is cached under "Star". Afterwards the table has an entry for "Star", the lambda runs once and yields the same type of builder, cached under the same key. "Star" and "Sun" share the lambda but still get an instance each, since the lambda runs separately for each name.

Take "Heart" as a name that is absent from the shapes and, going by the header, ends in NotImplementedException. Without registration it still passes the table and reaches the switch, so that outcome stays. After RegisterXMLBuilder with a factory and "Heart", "Wave", the first request for "Heart" runs the factory and caches the result. If "Heart" has been requested successfully and someone then registers "Wave" and "Heart" together, the call throws and "Wave" is not taken either.

Null needs a little care. A null factory or a null name array is rejected at registration, where the mistake is made, and a null among the names fails in ContainsKey during the checking pass. A factory that returns null would otherwise put a null into the cache, so that case throws too. In CreateXMLBuilder I test pTypeName for null before the lookup, because a subclass passing null to the base reaches the switch today, and TryGetValue would replace that outcome with a different exception.

The constructor now does slightly more work: it fills in twenty-one dictionary entries, with no builder created. It calls only RegisterXMLBuilder, which is not virtual, so no subclass code runs before the subclass is constructed. The factory dictionary has to exist before that call, which fixes the order of the statements. Subclass constructors can register their own names in their bodies, because the base constructor has finished by then.

Tests should use a small concrete subclass and pin down a few things: every shape name still yields its builder type, with the same instance on a second request and different instances across names; a registered name is served; a registered "Group" replaces the built-in; an override beats a registration; and a late registration throws without storing its other names. The comments that describe the switch as the only source of names have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Maps type names to XML builders and caches one builder instance per name. GetXMLBuilder(string)
  * returns the cached builder, or creates one through CreateXMLBuilder and stores it. Lookup by
- * Type is left to subclasses. CreateXMLBuilder is a switch over known names covering wrappers,
- * property values, document parts and drawn objects, and it throws NotImplementedException for any
- * other name. Because one builder is reused for every object with that name, builders must not
- * keep per-call state between CreateElement calls.
+ * Type is left to subclasses. CreateXMLBuilder first looks at the factories registered through
+ * RegisterXMLBuilder, which include the built-in filled shapes, and then at a switch over known
+ * names covering wrappers, property values, document parts and the other drawn objects. It throws
+ * NotImplementedException for any name found in neither. Because one builder is reused for every
+ * object with that name, builders must not keep per-call state between CreateElement calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         #region internal methods
 
         /// <summary>
-        /// Left to subclasses; this class provides only name-based creation and caching.
+        /// Left to subclasses; this class provides only name-based registration, creation and caching.
         /// </summary>
         public abstract IXMLBuilder GetXMLBuilder(Type pType);
 
@@ -29,6 +30,24 @@
         /// and "Page" are different keys. Entries live as long as the repository does.
         /// </summary>
         private readonly Dictionary<string, IXMLBuilder> m_xmlBuildersRepository;
+
+        /// <summary>
+        /// Factories by type name, compared like the cache keys. A factory is only run when its name
+        /// is first requested.
+        /// </summary>
+        private readonly Dictionary<string, Func<IXMLBuilder>> m_xmlBuilderFactories;
+
+        /// <summary>
+        /// Shapes that share one builder type closed over FilledObject, yet each name caches its own
+        /// instance; the runtime check in CreateElement accepts any FilledObject subclass.
+        /// </summary>
+        private static readonly string[] m_filledObjectTypeNames =
+        {
+            "Square", "Rhomb", "Cylinder", "SingleArrow", "RectNote", "CuttedSquare", "RoundNote",
+            "IsoscelesTriangle", "Circle", "Sun", "RoundBrackets", "Hexagon",
+            "BracketsWithRoundedCorners", "Star", "RightTriangle", "DoubleArrow", "Braces",
+            "RoundedSquare", "Trapezium", "Cube", "Parallelogram"
+        };
 
 		#endregion
 
@@ -40,6 +59,11 @@
 		protected XMLBuildersRepository()
 		{
 			m_xmlBuildersRepository = new Dictionary<string, IXMLBuilder>();
+			m_xmlBuilderFactories = new Dictionary<string, Func<IXMLBuilder>>();
+
+			RegisterXMLBuilder(
+				() => new FilledObjectXMLBuilderTmpl<Model.Abstractions.FilledObject>(),
+				m_filledObjectTypeNames);
 
 		}
 
@@ -61,16 +85,49 @@
 			return xmlBuilder;
 		}
 
+		/// <summary>
+		/// Makes one or more names known to this repository. pFactory runs on the first request for
+		/// each name, so names registered together still get a builder each. A name that is already
+		/// known is taken over by pFactory, unless its builder has been handed out before.
+		/// </summary>
+		public void RegisterXMLBuilder(Func<IXMLBuilder> pFactory, params string[] pTypeNames)
+		{
+			if (pFactory == null)
+				throw new ArgumentNullException("pFactory");
+			if (pTypeNames == null)
+				throw new ArgumentNullException("pTypeNames");
+
+			// Every name is checked before any is stored, so a refused call changes nothing.
+			foreach (string typeName in pTypeNames)
+			{
+				if (m_xmlBuildersRepository.ContainsKey(typeName))
+					throw new InvalidOperationException(string.Format("The builder for type '{0}' is already in use.", typeName));
+			}
+
+			foreach (string typeName in pTypeNames)
+				m_xmlBuilderFactories[typeName] = pFactory;
+		}
+
 		#endregion
 
 		#region created methods
 
         /// <summary>
-        /// Virtual so a subclass can handle extra names and fall back to this switch for the rest;
-        /// each instance it returns is created once per name, not once per object.
+        /// Virtual so a subclass can handle extra names and fall back to this method for the rest;
+        /// each instance it returns is created once per name, not once per object. Registered
+        /// factories come before the switch, but a name handled by an override never reaches them.
         /// </summary>
         protected virtual IXMLBuilder CreateXMLBuilder(string pTypeName)
         {
+            Func<IXMLBuilder> factory;
+            if (pTypeName != null && m_xmlBuilderFactories.TryGetValue(pTypeName, out factory))
+            {
+                IXMLBuilder registeredBuilder = factory();
+                if (registeredBuilder == null)
+                    throw new InvalidOperationException(string.Format("The factory registered for type '{0}' returned no builder.", pTypeName));
+                return registeredBuilder;
+            }
+
             switch (pTypeName)
 			{
 					//object wrapper
@@ -154,31 +211,6 @@
                     return new ShadeXMLBuilder();
                 case "AbstractLink":
                     return new LinkXmlBuilder();
-                // All these shape names share one builder type closed over FilledObject, yet each
-                // name caches its own instance; the runtime check in CreateElement accepts any
-                // FilledObject subclass.
-                case "Square":
-                case "Rhomb":
-                case "Cylinder":
-                case "SingleArrow":
-                case "RectNote":
-                case "CuttedSquare":
-                case "RoundNote":
-                case "IsoscelesTriangle":
-                case "Circle":
-                case "Sun":
-                case "RoundBrackets":
-                case "Hexagon":
-                case "BracketsWithRoundedCorners":
-                case "Star":
-                case "RightTriangle":
-                case "DoubleArrow":
-                case "Braces":
-                case "RoundedSquare":
-                case "Trapezium":
-                case "Cube":
-                case "Parallelogram":
-                    return new FilledObjectXMLBuilderTmpl<Model.Abstractions.FilledObject>();
                 case "Group":
                     return new GroupXMLBuilder();
                 case "Pen":
